Copied pets for other players are all or nothing: either every spawned player brings its pet, or none does. On weaker devices that forces a choice between too many units on screen and no pets at all. Settings code should be able to assign a MaxPetCount on the manager that limits copied pets independently of players, takes effect immediately when lowered, and changes nothing until it is set.

The only control over copied pets today is dupOtherRolePet. Its backing field starts as true, and setting the property to false calls _DestroyAllPet. In between there is nothing: when _CreatePet finds no existing unit for a role's rid, it goes straight on to build one, however many pets are already out. The game settings code already assigns MaxPlayerCount from the current setting, so players can be scaled to the device, but the only way to have fewer pets is to show fewer players or give up pets altogether. What is missing is a number next to the switch.

I want MaxPetCount to be a separate property and not a new meaning for dupOtherRolePet. The bool stays the on/off switch with its present behaviour, and the limit only matters while pets are wanted. The alternative of deriving a pet limit from the player limit would quietly change what existing settings produce, so I start the limit at int.MaxValue. No count of pets goes above that, so callers that never touch the property get exactly the pets they get now.

The check belongs inside the branch where petUnit is null. A role that already has a pet skips that branch, so a refresh of a shown player keeps its pet even when the limit is full. With a limit of 3 and 3 pets out, a fourth role arriving today gets a pet built at its owner's position; with the check, 3 >= 3 holds and the method returns before a descriptor is made, leaving that player without a pet. With 2 pets out, 2 >= 3 is false and the pet is created as before.

Lowering the limit has to act on pets already present, because the dupOtherRolePet setter also takes effect at once. I copy the keys, since destroying a pet should take its entry out of the dictionary, and destroy everything from index _maxPetCount onward. With 5 pets and a new limit of 3, indices 3 and 4 go and three remain; with 2 pets the loop never runs. A negative value makes no sense as a count and would be a bad starting index, so it is raised to 0, which removes all pets and admits none. Raising the limit, or losing a pet, does not hand one to a player already shown without it; that player waits until _CreatePlayer runs for it again. The comment on dupOtherRolePet probably describes the same limitation for switching pets on, and I state it for the new property too.

The summary on _dupOtherRolePet promises a pet for each spawned player, which stops being true once a limit is assigned, so it needs to mention the limit. A test should pin down the untouched default, a refusal exactly at the limit, a refresh of an owner whose pet exists while the limit is full, trimming from 5 to 3, and a negative value behaving as 0.

@@ -40,9 +40,15 @@
         public static readonly MainCityElsePlayerManager Instance = new MainCityElsePlayerManager();
 
         /// <summary>
-        /// While true, each spawned player also gets a copy of its pet; see dupOtherRolePet.
+        /// While true, each spawned player also gets a copy of its pet, as long as MaxPetCount
+        /// allows it; see dupOtherRolePet.
         /// </summary>
         private bool _dupOtherRolePet = true;
+
+        /// <summary>
+        /// Effectively unlimited until MaxPetCount is assigned.
+        /// </summary>
+        private int _maxPetCount = int.MaxValue;
 
 
         public MainCityElsePlayerManager()
@@ -302,6 +308,13 @@
             var petUnit = _GetPetUnit(roleInfo.rid);
             if (petUnit == null)
             {
+                // At the pet cap the owner is shown without a pet. Pets that already exist never
+                // reach this check, so they are still refreshed below.
+                if (this._petUnits.Count >= MaxPetCount)
+                {
+                    return;
+                }
+
                 // A new pet starts at its owner's world position and rotation, and masterID ties
                 // it to the owner's character.
                 var birthpoint = playerUnit.GetPosition(Space.World);
@@ -441,6 +454,26 @@
                 this._dupOtherRolePet = value;
                 if (!dupOtherRolePet)
                     _DestroyAllPet();
+            }
+        }
+
+        /// <summary>
+        /// Cap on copied pets, int.MaxValue until set; negative values count as 0. Lowering it
+        /// destroys the excess pets at once. Raising it creates no pets for players already shown
+        /// until _CreatePlayer runs for them again.
+        /// </summary>
+        public int MaxPetCount
+        {
+            get { return _maxPetCount; }
+            set
+            {
+                _maxPetCount = Mathf.Max(value, 0);
+                // Keys are copied because _DestroyPet removes entries from this dictionary.
+                var petRids = new List<long>(this._petUnits.Keys);
+                for (int i = _maxPetCount; i < petRids.Count; i++)
+                {
+                    _DestroyPet(petRids[i]);
+                }
             }
         }
 
